SaveShearReductions orders each ReductionItem so that it runs forward along the design member, but when the support end comes first, the full force is stored at the support and the reduced force at the loaded end. Each force should stay with its own end, so that shear is reduced at the right place.

SaveShearReductions starts from the assumption that the force end is the start of the item and the support end is its end. It then exchanges members and positions when the support lies earlier, either at a smaller position on the same member or on a member with a lower index. The forces take no part in that exchange: item.StartForce always receives startForce, which holds Force, and item.EndForce always receives endForce, which holds ReductionForce0. As soon as the ends are exchanged, each force sits at the wrong end of the item.

Take a reduction on one member with Projection Y, ForcePosition 1.0, SupportPosition 0.2, Force 100 and ReductionForce0 25. Today the item starts at 0.2 with Vy 100 and its EndForce has Vy 25, so the support carries the full shear. It should start at 0.2 with 25 and end with 100. With SupportPosition 1.8 instead, no exchange happens, and the item correctly starts at 1.0 with 100 and ends with 25, both now and afterwards.

I carry the two forces in their own pair of locals, itemStartForce and itemEndForce, and reassign them in the same two branches that already reassign the positions. This follows the existing pattern and keeps member, position and force together. Giving up the exchange of members and positions would also keep the forces matched, but the item would then no longer run forward along the member. Choosing the forces when they are first built is awkward, because the order of the ends is only known after the member indices are compared. When both positions are equal on one member, nothing is exchanged, so that case keeps its present result.

The summaries that say Force is always the start force would become false, so they have to change too. ReductionItem objects are also created elsewhere in the class, and whatever reads the saved items probably takes StartForce as the force at StartPosition; it still has to be checked that no reader compensates for the present mismatch. A test should pin down three cases: support before the force on one member, support after it, and support on a lower-indexed member. Each should assert the forces together with the positions.

@@ -78,8 +78,9 @@
 
     #region Methods
     /// <summary>
-    /// For each reduction, Force becomes the start force and ReductionForce0 the end force, in the
-    /// Vy or Vz component chosen by Projection. Any other projection leaves both forces null, so
+    /// For each reduction, Force is stored at the force end and ReductionForce0 at the support end,
+    /// whichever of them becomes the start of the item. Both are written to the Vy or Vz component
+    /// chosen by Projection. Any other projection leaves both forces null, so
     /// that reduction is skipped.
     /// </summary>
     private void SaveShearReductions(DesignMemberWrapper designMember, CombiDescription combiDescription, IList<ShearReduction> shearReductions, ForcesMap forces, ref ReductionItems reductions)
@@ -129,6 +130,8 @@
           var opositeSupportMember = reduction.SupportMember;
           var supportPosition = reduction.ForcePosition;
           var opositeSupportPosition = reduction.SupportPosition;
+          var itemStartForce = startForce;
+          var itemEndForce = endForce;
           if (designMemberMemberId == beforeMemberId)
           {
             // On the same member, start and end are swapped when the support position lies before
@@ -137,22 +140,26 @@
             {
               supportPosition = reduction.SupportPosition;
               opositeSupportPosition = reduction.ForcePosition;
+              itemStartForce = endForce;
+              itemEndForce = startForce;
             }
           }
           else if (designMemberMemberId > beforeMemberId)
           {
-            // Only the members and positions are swapped here. StartForce and EndForce still hold
-            // the design force and the reduced force.
+            // The forces are swapped together with the members and positions, so the reduced force
+            // stays at the support end.
             supportMember = reduction.SupportMember;
             opositeSupportMember = reduction.ForceMember;
             supportPosition = reduction.SupportPosition;
             opositeSupportPosition = reduction.ForcePosition;
+            itemStartForce = endForce;
+            itemEndForce = startForce;
           }
 
           var item = new ReductionItem();
           item.Projection = reduction.Projection;
-          item.StartForce = startForce;
-          item.EndForce = endForce;
+          item.StartForce = itemStartForce;
+          item.EndForce = itemEndForce;
           item.StartMember = supportMember;
           item.StartPosition = supportPosition;
           item.EndMember = opositeSupportMember;
@@ -381,8 +388,8 @@
 
     /// <summary>
     /// Input record for SaveShearReductions. ForceMember and ForcePosition give the loaded end, and
-    /// SupportMember and SupportPosition give the support end. Force is written as the start force,
-    /// and ReductionForce0 as the end force.
+    /// SupportMember and SupportPosition give the support end. Force is the shear at the loaded end,
+    /// and ReductionForce0 is the reduced shear at the support end.
     /// </summary>
     internal class ShearReduction
     {
